The warehouse definition holds three four-part references: its own GID, the Prc reference and the contractor (Knt) reference. Today each part can only be assigned on its own. If a caller forgets one, the old value silently stays, and the reference mixes two records. Callers should be able to set each of the three references whole, in one step, with all four parts required, so that an incomplete assignment is caught at compile time. The existing properties, the names the values are stored under and their text format must stay exactly as they are.

The class exposes each stored value as its own static property, and the setters are deliberately narrow. Mag_KntLp, for instance, hands FileController one field name, the value as text and HydraThread.Id, and does nothing else. The header comment says the same in general terms: no property depends on another, and no call order is required. That is right for single values such as a code or a blocked flag, but a reference made of type, firma, numer and lp only means something when its four parts belong together.

The need comes from that independence. Nothing ties the parts of a reference to each other, so a caller has to remember four assignments, and the compiler cannot tell when one is absent. The part most easily forgotten is probably lp, since it looks like a detail beside the type and the number. The omission raises no error at the point of writing. The leftover text is still a valid number, so reading it back also succeeds and returns a value that belongs to the previous reference.

A concrete case: suppose the contractor reference currently stores "2" under Mag_KntLp, and a caller wants to point the warehouse at type 32, firma 449892, numer 1234, lp 0. With the present members, if the caller assigns the first three and overlooks the last, Mag_KntLp still returns 2 and the reference is a blend of old and new. With a method that takes all four, the call Mag_UstawKnt(32, 449892, 1234, 0) leaves Mag_KntLp returning 0, and the same call with only three arguments does not compile.

I want one method per reference: Mag_UstawGID, Mag_UstawPrc and Mag_UstawKnt, each assigning the four matching properties. Going through the properties instead of calling FileController directly matters, because the field names and the ToString conversion then stay in one place, and what ends up stored is identical to four separate assignments. The parameters have the same types as the properties, Int16 for typ and lp and Int64 for firma and numer, so no narrowing happens inside the methods.

I considered one shared helper that takes a prefix such as "Mag_Knt" and appends the part names. It would be shorter, but it would build field names from pieces and bypass the properties, so a misspelled prefix would go to the wrong name without any complaint from the compiler. I also considered a composite property that returns and accepts all four values. That introduces a property with no stored field behind it, which breaks the one-property-one-field pattern the class follows, and any code that walks the properties would probably trip over it. Plain methods avoid both problems.

None of the parameters gets a default. Making lp optional with 0 would be convenient, but it would bring back the silent omission in another form: a caller who forgets the line number would get a stored 0 instead of a compile error. Requiring all four is the whole point here.

There is a limit I want to state openly. The four writes remain four separate SetField calls, so this is not a transaction. If one of them throws, the earlier ones have already been made, exactly as with four hand-written assignments. Offering more than that would need support from FileController, which goes beyond this need. The header comment has to mention both the new methods and this limit, because it currently describes the class as properties only. Its statement that properties are independent still holds, since direct assignment keeps working as before.

A test should call each method with four different values and read them back through the individual properties. Firma and numer share a type, so distinct values there are what would expose a swapped pair. It should also seed a different lp beforehand and confirm that it is replaced, and check that setting the contractor reference leaves the GID and Prc fields alone, since the three methods are near copies and a wrong prefix is the likeliest slip.

@@ -4,7 +4,10 @@
  * fields are parsed with the type's Parse on every read and written back with ToString. Strings
  * pass through unchanged. The five Decimal fields also swap the current culture's decimal
  * separator for "." on write, and back on read, so their stored text carries a dot whatever the
- * culture. No property depends on another, and no call order is required.
+ * culture. No property depends on another, and no call order is required. The Mag_Ustaw methods
+ * add no storage of their own: each assigns the four properties of one reference (GID, Prc or
+ * Knt) in a single call. The four writes are still separate, so one that fails leaves the
+ * earlier ones in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +45,18 @@
 			set { 												FileController.SetField("Mag_GIDLp", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
+		/// Sets the whole GID in one call. All four parts are required, so no part of an earlier
+		/// identifier is left behind. The stored text is the same as when the four properties are
+		/// assigned one by one.
+		/// </summary>
+		public static void Mag_UstawGID(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+		{
+			Mag_GIDTyp = typ;
+			Mag_GIDFirma = firma;
+			Mag_GIDNumer = numer;
+			Mag_GIDLp = lp;
+		}
+		/// <summary>
 		/// Code, name and address fields are plain strings. They are stored and returned without
 		/// parsing, so they cannot throw on read.
 		/// </summary>
@@ -97,6 +112,17 @@
 		{
 			get { return  Int16.Parse(FileController.GetField("Mag_PrcLp", HydraThread.Id)); }
 			set { 												FileController.SetField("Mag_PrcLp", value.ToString(), HydraThread.Id); }
+		}
+		/// <summary>
+		/// Sets the whole Prc reference in one call. All four parts are required, as in
+		/// Mag_UstawGID. The GID and Knt fields are not touched.
+		/// </summary>
+		public static void Mag_UstawPrc(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+		{
+			Mag_PrcTyp = typ;
+			Mag_PrcFirma = firma;
+			Mag_PrcNumer = numer;
+			Mag_PrcLp = lp;
 		}
 		/// <summary>
 		/// The capacity is stored as text with "." as the decimal mark. In a culture using a comma,
@@ -164,6 +190,17 @@
 			get { return  Int16.Parse(FileController.GetField("Mag_KntLp", HydraThread.Id)); }
 			set { 												FileController.SetField("Mag_KntLp", value.ToString(), HydraThread.Id); }
 		}
+		/// <summary>
+		/// Sets the whole contractor reference in one call. All four parts are required, as in
+		/// Mag_UstawGID. The GID and Prc fields are not touched.
+		/// </summary>
+		public static void Mag_UstawKnt(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+		{
+			Mag_KntTyp = typ;
+			Mag_KntFirma = firma;
+			Mag_KntNumer = numer;
+			Mag_KntLp = lp;
+		}
 		public static System.Byte Mag_Zablokowany
 		{
 			get { return  Byte.Parse(FileController.GetField("Mag_Zablokowany", HydraThread.Id)); }
